Levels can't be written with aligned columns. Setup only accepts cells separated by exactly one space, and only "0" marks an empty cell. A doubled space, a tab between cells, or a "." for an empty cell makes Setup throw. This matters because the board printout used while debugging pads its columns with spaces and shows empty cells as ".", so a printed position cannot be laid out again as a level. Setup should accept that layout, and every level that works today should give the same board.

Setup trims each row and splits it on single spaces. Each piece is parsed as "id" or "id:count", and "0" stands for an empty cell. The split keeps empty pieces, so "1  2" becomes "1", "" and "2", and int.Parse("") throws a FormatException. A tab between cells is not split at all: "1\t2" stays one piece, which int.Parse also rejects. A blank row throws for the same reason, because Trim gives "" and that splits into a single empty piece. The format therefore only allows hand-typed rows with exactly one space between cells.

That matters because the program already has a text form of the board. The player's printout writes "id:count" for numbered blocks, the bare id for power-ups and "." for empty cells, and pads every cell with PadRight(6). That output is close to a level row, but Setup rejects it twice: once for the padding and once for the dots. Being able to paste a position from a running game into a test or a level is the small feature I want.

I plan to split on spaces and tabs with RemoveEmptyEntries, so any run of blanks separates two cells. Leading and trailing blanks then disappear without the Trim. I also plan to move the reading of one cell into a private helper that returns false for an empty cell, either "." or an id of 0. In the helper, the count defaults to 1 when there is no ":count" part. This keeps the loop in Setup as short as it is now. I considered adding an option to Setup, or a second entry point for the printout format. But the two formats differ only in spacing and the empty marker, and the new rules accept every row that works today. One permissive parser is simpler than two code paths, and the callers that lay out levels through Setup need no change.

Some edge cases. A blank line now gives an empty row instead of throwing, and the row still counts toward the rows.Length used to compute y. Unknown text such as "x" or "3:" still throws from int.Parse, as it does now. Ids, counts and positions of well-formed rows are unchanged. The x index now counts non-empty pieces only, which is the same count the current code gives for single-spaced rows. The method's summary has to describe the wider format.

Here is an example. For the row "2:5   .     1", the current code gets "2:5", then several "" pieces and ".", and throws on the first "". The new code gets "2:5", "." and "1", so it places block 2 with count 5 at x 0, leaves x 1 empty and places block 1 with count 1 at x 2. The row "1 0 3:4" gives the same three cells under both versions. A test should lay out a padded row with dots and check each block's id, count and position. It should also check that a single-spaced row still produces the same blocks as before.

@@ -31,21 +31,21 @@
     }
 
     /// <summary>
-    /// Lays out a level: one line a row, top row first, cells "0", "id" or "id:count".
+    /// Lays out a level: one line a row, top row first, cells "0" or "." (empty), "id" or "id:count",
+    /// separated by one or more spaces or tabs, so a printed board can be laid out again.
     /// </summary>
     public void Setup(string[] rows)
     {
         Clear();
         for (int r = 0; r < rows.Length; r++)
         {
-            string[] cells = rows[r].Trim().Split(' ');
+            string[] cells = rows[r].Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
             for (int x = 0; x < cells.Length; x++)
             {
-                string[] cell = cells[x].Split(':');
-                int id = int.Parse(cell[0]);
-                if (id != 0)
+                int id, count;
+                if (ParseCell(cells[x], out id, out count))
                 {
-                    AddBlock(id, x, firstRow + rows.Length - 1 - r, cell.Length > 1 ? int.Parse(cell[1]) : 1);
+                    AddBlock(id, x, firstRow + rows.Length - 1 - r, count);
                 }
             }
         }
@@ -64,6 +64,26 @@
     }
 
     /// <summary>
+    /// Reads one level cell; returns false for an empty cell ("0" or ".").
+    /// </summary>
+    private static bool ParseCell(string text, out int id, out int count)
+    {
+        id = 0;
+        count = 1;
+        if (text == ".")
+        {
+            return false;
+        }
+        string[] cell = text.Split(':');
+        id = int.Parse(cell[0]);
+        if (cell.Length > 1)
+        {
+            count = int.Parse(cell[1]);
+        }
+        return id != 0;
+    }
+
+    /// <summary>
     /// Adds laser power-ups (ids 18 to 20) on random empty cells of the visible board.
     /// </summary>
     public void AddRays(int count)
